The batch import header gives a task template only two raw counts and a formatted text. A template that wants to show how far the import has come has to work out the percentage itself, and it cannot tell "nothing done yet" from "total not known yet". The header also ignores a source that announces that all its properties may have changed, so its numbers go stale. Please let templates bind to a completion percentage from 0 to 100 and to whether the total is still unknown, and keep every value current after such a blanket announcement. Existing bindings must keep working.

The header copies ProgressValue and TotalWork from its source into m_progress and m_total and offers them for binding. That is enough for a caption, since ProgressText formats the two counts, but a bar or a percentage label needs a ratio. Today that means a converter or a multi-binding in the template, and each of those has to decide for itself what to do when the total is zero. The header already holds both numbers, so the ratio belongs here.

The second gap is in ReceiveWeakEvent. The subscription in AttachSource uses String.Empty, so the listener hears about every property, yet the switch recognises only "ProgressValue" and "TotalWork". By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. Such an event matches neither case, so nothing is re-read, and the method returns true as if all were well. I can't say whether the import task raises that form today; it may not. A percentage computed from stale counts would be misleading, though, so I want both matters settled together.

Take a header that has cached 10 of 200 while its source moves to 50 of 400 and raises PropertyChanged with an empty name. Under the present lines the fields stay at 10 and 200, and ProgressText keeps formatting those. Under the new lines both values are read again, Progress becomes 50, Total becomes 400, and PercentComplete gives 12, because 5000 divided by 400 is 12.5 and integer division truncates.

Truncation is deliberate. With 249 of 250 done the result is 99, and 100 appears only once progress has reached the total. Rounding to nearest would announce completion while a record is still being processed. The multiplication uses 100L so that it runs in Int64; in Int32 it would overflow once progress passed roughly 21 million. The result is clamped to the range 0 to 100, so a source that overshoots its total or reports a negative value can't push a bar outside its scale.

A total of zero or less has no meaningful ratio. PercentComplete returns 0 there, which avoids a division by zero, and IsIndeterminate returns true so that a template can show a running bar in place of an empty one. Once a positive total arrives, IsIndeterminate turns false. The batch import starts its task with the report's record count, so a total should normally be known early; an import of no records would look indeterminate for as long as its header is displayed, which I find acceptable since no percentage would be more truthful.

With two more derived properties, the lists of notifications in AttachSource and in each switch case would all have to grow in step, and forgetting one of them is an easy mistake. I could add the names in each place and a third case for the blanket event, but that makes three or four copies of the same knowledge. Instead I put the reading and the raising in one private method, RefreshValues, which is told which source values to re-read. AttachSource asks for both, and ReceiveWeakEvent works out the two flags from the property name, with a null or empty name setting both.

RefreshValues stores the requested values before it raises anything, as the snapshot in AttachSource does now. A binding that reacts to Progress and reads ProgressText therefore never sees one fresh value beside one that is about to be replaced. The existing names are still raised in the existing order: Progress, Total, ProgressText on attach, and only the matching one followed by ProgressText for a single change. The new names follow after those. IsIndeterminate depends on the total alone, so it is raised only when the total was re-read, while PercentComplete depends on both and is always raised.

Unrecognised property names are still ignored, and the event still counts as handled, so I keep that remark and extend it to explain the blanket form. The comment on the cached fields names AttachSource and ReceiveWeakEvent as the only writers; that becomes RefreshValues. Both new properties have no setter, so a template that binds a control property which is two-way by default has to ask for a one-way binding. Using the new values in the actual template is probably a separate piece of work in markup.

Tests should use a fake source that implements both IProgessStatus and INotifyPropertyChanged. They should pin the percentage at 0 of 0, 249 of 250, 250 of 250 and an overshoot such as 260 of 250, which must give 100. They should also check that IsIndeterminate flips when the total goes from 0 to a positive number, that null and empty property names both refresh the two counts, that an unrelated name raises nothing, and that the previously raised names still come in the same order.

@@ -2,7 +2,9 @@
  * Mirrors a progress source's ProgressValue and TotalWork into its own Progress, Total and
  * ProgressText properties so a task header can bind to them. AttachSource subscribes weakly to the
  * entity's PropertyChanged and takes an initial snapshot, ReceiveWeakEvent refreshes the matching
- * cached value on each later change, and DetachSource removes the subscription.
+ * cached value on each later change, or both when the source reports that everything changed, and
+ * DetachSource removes the subscription. PercentComplete and IsIndeterminate are derived from the
+ * cached values so that a progress bar can bind to them without a converter.
  */
 namespace Fb2Library {
   using System;
@@ -25,6 +27,28 @@
     }
 
 
+    /// <summary>
+    /// Completed share of the work, 0 to 100. Rounded down, so 100 means that all work is done.
+    /// </summary>
+    public Int32 PercentComplete {
+      get {
+        if (m_total <= 0)
+          return 0;
+
+        // 100L keeps the multiplication from overflowing Int32.
+        return (Int32)Math.Max(0L, Math.Min(100L, m_progress * 100L / m_total));
+      }
+    }
+
+
+    /// <summary>
+    /// True while the source has not reported a usable total.
+    /// </summary>
+    public Boolean IsIndeterminate {
+      get { return m_total <= 0; }
+    }
+
+
     protected override void DetachSource() {
       INotifyPropertyChanged npc;
 
@@ -44,11 +68,7 @@
       // The snapshot is needed because change events only report later updates, not the values
       // already present when the header attaches.
       if ((ps = Entity as IProgessStatus) != null) {
-        m_progress = ps.ProgressValue;
-        m_total = ps.TotalWork;
-        RaisePropertyChanged("Progress");
-        RaisePropertyChanged("Total");
-        RaisePropertyChanged("ProgressText");
+        RefreshValues(ps, true, true);
       }
     }
 
@@ -58,30 +78,40 @@
       if ((ps = sender as IProgessStatus) != null) {
         var eventArgs = (PropertyChangedEventArgs)e;
 
-        // Any other property name is ignored, but the method still returns true so the event
-        // counts as handled.
-        switch (eventArgs.PropertyName) {
-          case "ProgressValue":
-            m_progress = ps.ProgressValue;
+        // A null or empty name means that every property may have changed. Any other unknown name
+        // is ignored, but the method still returns true so the event counts as handled.
+        var allChanged = String.IsNullOrEmpty(eventArgs.PropertyName);
+        var progressChanged = allChanged || eventArgs.PropertyName == "ProgressValue";
+        var totalChanged = allChanged || eventArgs.PropertyName == "TotalWork";
 
-            RaisePropertyChanged("Progress");
-            RaisePropertyChanged("ProgressText");
-            break;
-          case "TotalWork":
-            m_total = ps.TotalWork;
-
-            RaisePropertyChanged("Total");
-            RaisePropertyChanged("ProgressText");
-            break;
-        }
+        if (progressChanged || totalChanged)
+          RefreshValues(ps, progressChanged, totalChanged);
       }
 
       return true;
     }
 
 
+    void RefreshValues(IProgessStatus source, Boolean progressChanged, Boolean totalChanged) {
+      // Store everything first, so that no binding reads a half-updated pair.
+      if (progressChanged)
+        m_progress = source.ProgressValue;
+      if (totalChanged)
+        m_total = source.TotalWork;
+
+      if (progressChanged)
+        RaisePropertyChanged("Progress");
+      if (totalChanged)
+        RaisePropertyChanged("Total");
+      RaisePropertyChanged("ProgressText");
+      RaisePropertyChanged("PercentComplete");
+      if (totalChanged)
+        RaisePropertyChanged("IsIndeterminate");
+    }
+
+
     /// <summary>
-    /// Cached copies of the source's values, filled only by AttachSource and ReceiveWeakEvent.
+    /// Cached copies of the source's values, filled only by RefreshValues.
     /// </summary>
     Int32 m_progress, m_total;
   }
